The fast-print tests do not all check the same things. Only the one that ticks two connection documents looks at the number of pages sent to the printer. Another only counts jobs, and three ignore the job, so a doubled, empty or unwanted print would pass. Every fast-print test should confirm the awaited page layouts, a single job and its exact page count, or no job when nothing should print. Also wanted are cases for two ticks on either selection, for a tick taken off before printing, and for the type round trip starting from an installation.

The tests here drive the fast print through the main window and then look at two things: which layout files are written, and what reaches the printer. The first is checked in every test. The second is uneven, and that is the gap I want to close.

The test that ticks the connection cover and payment statement is the thorough one. It compares the layout names, and then either renders the layouts with a preview controller and expects 2 pages, or takes the new PDF, insists on exactly one, and looks for the text with the number 2 in what pdfinfo says. The test that switches to an installation stops at one PDF when there is a PDF printer, and checks nothing beyond the layout name when there is none.

The other three call TiparireRapida as a bare statement and drop what it returns. In the test that opens a stored dossier, the final assertion reads only the layout directory. If the program wrote shdgd046.xml once but sent it to the printer twice, that test would still pass. The round-trip test is the most telling: its comment says nothing of the replaced selection prints, yet the only evidence it takes is an empty layout list. A blank job going to the printer would go unnoticed.

The cause is simply that the stronger checks sit inline in one test body. Copying them into four more bodies would work, but each copy carries the same fork between a real PDF printer and a preview, and the copies would drift apart just as they have now. So I put the whole check in one helper, TiparesteSiVerifica, which prints, compares and returns the layout paths. The expected layout names are a params argument, so the call reads as the list of what should come out, and a call with no names means that nothing should.

I leave TiparireRapida alone. It already has one clear meaning, the new PDFs or null without a PDF printer, and the helper builds on that. Putting assertions inside it would mix the act with the verdict and make its return value harder to explain.

The page count comes from the number of expected names. The thorough test already treats two layouts as two pages, so I extend the same rule to the others. This assumes that each of the remaining layouts also fills one page. That is probably so, since the files are page layouts, but the covers and quality sheets still have to be checked on a machine with the PDF printer.

The empty case needs its own branch. Rendering an empty list of layouts proves nothing about the fast print, and I do not know how the renderer behaves when it has no page to draw. With no names, the helper therefore requires that the PDF list be empty if there is a PDF printer, and otherwise settles for the empty layout list, which is what the round-trip test checks today.

The comparison with pdfinfo also deserves tightening once it is shared. Today the assertion is a substring search for the label, some spaces and a 2. If the output said 20 with the same spacing, the search would still succeed. A shared version looking for 1 would have the same weakness with 10 or 12. I read the line that starts with the label and parse the rest as a number, so 20 against an expected 2 becomes a plain inequality. For a correct two-page file the result is the same as now: the search finds the text, and the parsed value 2 equals the two names.

When pdfinfo fails, Rulare gives null, as its use elsewhere in the tests suggests. The present assertion would fail on that null in its own way. I assert that the output is not null before splitting it, so the failure points at the tool and not at a null reference inside a lambda.

Take the opened-dossier test as a worked case with a PDF printer and two PDFs arriving for one cover. The present lines compare shdgd046.xml with the single layout and pass, because the returned array is thrown away. The new lines make the same comparison and then fail on the single-job assertion. With one PDF of one page, both versions pass, so a correct program sees no difference.

The round-trip test covers only the direction that starts on the connection selection: type 0, then 1, then 0. The opposite trip, 1 to 0 to 1, matters just as much, because the installation has its own boxes. Turning the test into a theory with the starting type and two box names covers both: for a start of 0 the steps are exactly today's, and for a start of 1 the expression 1 - tipInitial gives 0 and the type then returns to 1. The check that the print buttons are off stays and now applies to both trips. That the installation side also switches the buttons off is probably true, and the new row pins it down.

Two more theories fill in ordinary use. The first ticks two documents of the same selection and expects one job with a page for each, including the installation selection, where only a single tick is printed today. The second ticks the same kind of pair, removes the second tick and expects only the first layout. For the installation row that means shdgd001.xml alone and a count of 1, so a leftover selection flag would show up as an unexpected shdgd148.xml. The pairs use boxes whose layout names already stand in the tests' comments.

In the test about the quality sheet not being carried into a new dossier, the layout comparison now happens directly after printing and before the save. I think that is the better moment, because it judges the print itself. The check on the stored rows after the save keeps its place and its meaning. In the thorough test, the assertion on the beneficiary text in the payment statement also stays, which is why the helper returns the paths and not just a verdict.

The cost is some time. Without a PDF printer, three tests that never rendered their layouts now do so through the preview controller, and the new rows each open a main window. I accept that, since it gives machines without the printer a page check they lack today in those tests. No existing check is dropped: layout names are still compared exactly, sorted by name so that the order in which a caller lists them does not matter, and the single-job rule now holds wherever something is printed.

@@ -125,6 +125,40 @@
             return noi;
         }
 
+        /// <summary>The number of pages pdfinfo reads from a PDF.</summary>
+        static int PaginiInPdf(string pdf)
+        {
+            string info = Rulare("pdfinfo", "\"" + pdf + "\"");
+            Assert.NotNull(info);
+            string rand = info.Split('\n').Single(r => r.StartsWith("Pages:", StringComparison.Ordinal));
+            return int.Parse(rand.Substring("Pages:".Length).Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fast print, checked: exactly the awaited layouts are written and they go out as one job
+        /// with a page for each; with none awaited, no job goes out. Returns the layouts' paths.
+        /// </summary>
+        static List<string> TiparesteSiVerifica(garladex.FormAplicatie forma, params string[] asteptate)
+        {
+            string[] noi = TiparireRapida(forma);
+            List<string> pagini = WeSeRe.PaginiInOrdine(AtribuireVariabileTiparire.sh_CaleDirectorPagini());
+            Assert.Equal(asteptate.OrderBy(n => n).ToArray(), pagini.Select(Path.GetFileName).OrderBy(n => n));
+            if (asteptate.Length == 0)
+            {
+                if (noi != null) Assert.Empty(noi);
+                return pagini;
+            }
+            if (noi == null)
+            {
+                // No CUPS PDF printer: the renderer's pages, read with a preview controller.
+                Assert.Equal(asteptate.Length, Previzualizare(new WeSeRe(pagini)).Count);
+                return pagini;
+            }
+            Assert.Single(noi);
+            Assert.Equal(asteptate.Length, PaginiInPdf(noi[0]));
+            return pagini;
+        }
+
         [Fact]
         public void TiparireaRapidaDaOSinguraLucrareCuAmbeleDocumente()
         {
@@ -135,19 +169,8 @@
                 AtribuireVariabileTiparire.sh_Text1040 = Filigran;
                 ((CheckBox)forma.Controls.Find("checkBoxBrP01_2", true).Single()).Checked = true;   // cover (shdgd046)
                 ((CheckBox)forma.Controls.Find("checkBoxBrP06_2", true).Single()).Checked = true;   // payment statement (shdgd051)
-                string[] noi = TiparireRapida(forma);
-
-                List<string> pagini = WeSeRe.PaginiInOrdine(AtribuireVariabileTiparire.sh_CaleDirectorPagini());
-                Assert.Equal(new[] { "shdgd046.xml", "shdgd051.xml" }, pagini.Select(Path.GetFileName).OrderBy(n => n));
+                List<string> pagini = TiparesteSiVerifica(forma, "shdgd046.xml", "shdgd051.xml");
                 Assert.Contains("Ion Popescu", File.ReadAllText(pagini.Single(f => f.EndsWith("shdgd051.xml"))));
-                if (noi == null)
-                {
-                    // No CUPS PDF printer: the renderer's pages, read with a preview controller.
-                    Assert.Equal(2, Previzualizare(new WeSeRe(pagini)).Count);
-                    return;
-                }
-                Assert.Single(noi);
-                Assert.Contains("Pages:           2", Rulare("pdfinfo", "\"" + noi[0] + "\""));
             }
             finally
             {
@@ -165,34 +188,80 @@
             {
                 ((ComboBox)forma.Controls.Find("comboBoxTipInstalatie", true).Single()).SelectedIndex = 1;
                 ((CheckBox)forma.Controls.Find("checkBoxP01_2", true).Single()).Checked = true;   // cover (shdgd001)
-                string[] noi = TiparireRapida(forma);
-
-                Assert.Equal(new[] { "shdgd001.xml" }, WeSeRe.PaginiInOrdine(AtribuireVariabileTiparire.sh_CaleDirectorPagini()).Select(Path.GetFileName));
-                if (noi != null) Assert.Single(noi);
-            }
-            finally
-            {
-                forma.Dispose();
-            }
-        }
-
-        [Fact]
-        public void SchimbareaTipuluiDusIntorsNuTiparesteBifaSelectieiInlocuite()
-        {
-            // A tick on the connection selection, then the type switched to installation and back:
-            // the replaced selection is cleared, so nothing of it prints and the print buttons are off.
-            garladex.FormAplicatie forma = FereastraCuDosarNou();
-            try
-            {
-                ((CheckBox)forma.Controls.Find("checkBoxBrP01_2", true).Single()).Checked = true;   // cover (shdgd046)
-                ((CheckBox)forma.Controls.Find("checkBoxBrP55_2", true).Single()).Checked = true;   // quality sheet (shdgd149)
+                TiparesteSiVerifica(forma, "shdgd001.xml");
+            }
+            finally
+            {
+                forma.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "checkBoxBrP06_2", "shdgd051.xml", "checkBoxBrP52_2", "shdgd123.xml")]
+        [InlineData(0, "checkBoxBrP01_2", "shdgd046.xml", "checkBoxBrP55_2", "shdgd149.xml")]
+        [InlineData(1, "checkBoxP01_2", "shdgd001.xml", "checkBoxP47_2", "shdgd148.xml")]
+        public void DouaBifeDinAceeasiSelectieDauOSinguraLucrare(int tipInstalatie, string bifa1, string pagina1, string bifa2, string pagina2)
+        {
+            // Two documents ticked on the same selection, connection (0) or installation (1):
+            // one job with a page for each.
+            garladex.FormAplicatie forma = FereastraCuDosarNou();
+            try
+            {
+                ((ComboBox)forma.Controls.Find("comboBoxTipInstalatie", true).Single()).SelectedIndex = tipInstalatie;
+                ((CheckBox)forma.Controls.Find(bifa1, true).Single()).Checked = true;
+                ((CheckBox)forma.Controls.Find(bifa2, true).Single()).Checked = true;
+
+                TiparesteSiVerifica(forma, pagina1, pagina2);
+            }
+            finally
+            {
+                forma.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "checkBoxBrP01_2", "shdgd046.xml", "checkBoxBrP06_2")]
+        [InlineData(1, "checkBoxP01_2", "shdgd001.xml", "checkBoxP47_2")]
+        public void BifaScoasaInainteDeTiparireNuSeTipareste(int tipInstalatie, string bifaRamasa, string paginaRamasa, string bifaScoasa)
+        {
+            // Two documents ticked, one of them unticked again before the fast print: only the
+            // other one prints.
+            garladex.FormAplicatie forma = FereastraCuDosarNou();
+            try
+            {
+                ((ComboBox)forma.Controls.Find("comboBoxTipInstalatie", true).Single()).SelectedIndex = tipInstalatie;
+                ((CheckBox)forma.Controls.Find(bifaRamasa, true).Single()).Checked = true;
+                CheckBox scoasa = (CheckBox)forma.Controls.Find(bifaScoasa, true).Single();
+                scoasa.Checked = true;
+                scoasa.Checked = false;
+
+                TiparesteSiVerifica(forma, paginaRamasa);
+            }
+            finally
+            {
+                forma.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "checkBoxBrP01_2", "checkBoxBrP55_2")]   // cover (shdgd046), quality sheet (shdgd149)
+        [InlineData(1, "checkBoxP01_2", "checkBoxP47_2")]   // cover (shdgd001), quality sheet (shdgd148)
+        public void SchimbareaTipuluiDusIntorsNuTiparesteBifaSelectieiInlocuite(int tipInitial, string bifa1, string bifa2)
+        {
+            // Ticks on one selection, then the type switched to the other one and back: the
+            // replaced selection is cleared, so nothing of it prints and the print buttons are off.
+            garladex.FormAplicatie forma = FereastraCuDosarNou();
+            try
+            {
                 ComboBox tip = (ComboBox)forma.Controls.Find("comboBoxTipInstalatie", true).Single();
-                tip.SelectedIndex = 1;
-                tip.SelectedIndex = 0;
+                tip.SelectedIndex = tipInitial;
+                ((CheckBox)forma.Controls.Find(bifa1, true).Single()).Checked = true;
+                ((CheckBox)forma.Controls.Find(bifa2, true).Single()).Checked = true;
+                tip.SelectedIndex = 1 - tipInitial;
+                tip.SelectedIndex = tipInitial;
 
                 Assert.All(((Ribbon)forma.Controls.Find("ribbon1", true).Single()).Tabs[0].Panels[2].Items, b => Assert.False(b.Enabled));
-                TiparireRapida(forma);
-                Assert.Empty(WeSeRe.PaginiInOrdine(AtribuireVariabileTiparire.sh_CaleDirectorPagini()));
+                TiparesteSiVerifica(forma);
             }
             finally
             {
@@ -212,9 +281,7 @@
                 ((CheckBox)forma.Controls.Find("checkBoxBrP52_2", true).Single()).Checked = true;   // shdgd123
                 DeschideDosarul(forma);
                 ((CheckBox)forma.Controls.Find("checkBoxBrP01_2", true).Single()).Checked = true;   // cover (shdgd046)
-                TiparireRapida(forma);
-
-                Assert.Equal(new[] { "shdgd046.xml" }, WeSeRe.PaginiInOrdine(AtribuireVariabileTiparire.sh_CaleDirectorPagini()).Select(Path.GetFileName));
+                TiparesteSiVerifica(forma, "shdgd046.xml");
             }
             finally
             {
@@ -239,10 +306,9 @@
                 Invoca(forma, "FormAplicatie_KeyDown", forma, new KeyEventArgs(Keys.Control | Keys.N));
                 ((ComboBox)forma.Controls.Find("comboBoxTipInstalatie", true).Single()).SelectedIndex = 1;
                 ((CheckBox)forma.Controls.Find("checkBoxP01_2", true).Single()).Checked = true;   // cover (shdgd001)
-                TiparireRapida(forma);
+                TiparesteSiVerifica(forma, "shdgd001.xml");
                 Invoca(forma, "FormAplicatie_KeyDown", forma, new KeyEventArgs(Keys.Control | Keys.S));
 
-                Assert.Equal(new[] { "shdgd001.xml" }, WeSeRe.PaginiInOrdine(AtribuireVariabileTiparire.sh_CaleDirectorPagini()).Select(Path.GetFileName));
                 SqlCEEngine.ReadTableDosare();
                 Assert.Equal(new[] { "Ion Popescu" }, SqlCEEngine.sh_DataTableDosare.Rows.Cast<System.Data.DataRow>()
                     .Where(r => r["PInC47ApreCalit"].ToString() == "1").Select(r => r["BeneficiarNume"].ToString().Trim()));
